Code that owns a writable value container has no safe way to let others only read it. Passing the container under a read-only interface still hands over the same object, which can be cast back and written, and which reports itself as modifiable whenever the owner may write. Owners need a way to expose the live value so that recipients cannot change it through what they receive.

CanSet is the only thing a container says about being modifiable, and it is a property of the object, not of the reference someone holds. The writable contract redeclares ObjectValue with a setter on top of the read-only one, so a writable container is also a read-only container. When an owner passes it on as read-only, only the static type narrows: the recipient still holds the writable object, a cast brings the setter back, and CanSet gives the owner's answer. Fields such as the IReadWriteValueContainer<DateTimeType> in the signature token content are the kind of thing an owner might want to expose this way.

I want an AsReadOnly extension method on IReadWriteValueContainer<TValue> that returns a small wrapper implementing only IReadOnlyValueContainer<TValue>. The obvious alternative is a new member on the interfaces, but ScalarValueProperty and ReadWriteValueContainer implement them, so they would have to change, or I would need default interface members, whose support depends on a target framework I would have to check. An extension leaves every implementer as it is. Taking a snapshot of the value is simpler still, but it goes stale as soon as the owner writes, so the wrapper forwards each read instead.

Take a writable container of Int32 holding 5 with CanSet true. Today, handed over as IReadOnlyValueContainer<Int32>, it reports CanSet true, and a recipient can cast it to IReadWriteValueContainer<Int32> and store 7. With the view, CanSet is false, PropertyValue is 5, and the same cast fails because the wrapper does not implement that interface. If the owner then stores 7, the view reads 7 through both PropertyValue and ObjectValue, assuming the container keeps the two in step.

That last point makes the present comment on CanSet too easy to misread: false on a view does not mean the value is frozen, only that it cannot be set through this container. I want a remark there saying so. The protection is also shallow: if the value is itself a mutable object, a reader can still alter its contents. A null container should fail at the call with ArgumentNullException, not at the first read much later. The view does not implement IInternalValueContainer, which ReadWriteValueContainer does, so it is meant for handing out to readers and probably should not take the place of a stored field where serialization looks for that interface.

A test should pin down that CanSet is false on the view even when the source says true, that a write through the source shows up in both value properties of an existing view, that the view is not an IReadWriteValueContainer, typed or untyped, and that null is rejected immediately. The source container itself must keep its own CanSet and stay writable for its owner. Nothing changes for existing callers, since nobody gets a view without asking for one.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Обозначает, что контейнер можно модифицировать.
         /// </summary>
+        /// <remarks>
+        /// Значение false означает, что значение нельзя изменить через данный контейнер. Само значение при этом
+        /// может меняться, если контейнер является представлением другого, изменяемого контейнера.
+        /// </remarks>
         Boolean CanSet { get; }
     }
 
@@ -67,6 +71,37 @@
     }
 
     /// <summary>
+    /// Методы расширения, создающие представления контейнеров значений.
+    /// </summary>
+    public static class ValueContainerViewExtensions
+    {
+        /// <summary>
+        /// Возвращает представление контейнера, доступное только для чтения. Представление всегда отражает
+        /// текущее значение исходного контейнера, но не позволяет его изменить.
+        /// </summary>
+        public static IReadOnlyValueContainer<TValue> AsReadOnly<TValue>(this IReadWriteValueContainer<TValue> container)
+        {
+            return new ReadOnlyView<TValue>(container ?? throw new ArgumentNullException(nameof(container)));
+        }
+
+        private sealed class ReadOnlyView<TValue> : IReadOnlyValueContainer<TValue>
+        {
+            private readonly IReadOnlyValueContainer<TValue> container;
+
+            public ReadOnlyView(IReadOnlyValueContainer<TValue> container)
+            {
+                this.container = container;
+            }
+
+            public Boolean CanSet => false;
+
+            public TValue? PropertyValue => this.container.PropertyValue;
+
+            public Object? ObjectValue => this.container.ObjectValue;
+        }
+    }
+
+    /// <summary>
     /// Gives child serialization infos and the raw value to store.
     /// </summary>
     internal interface IInternalValueContainer
